While a transfer waits for the user to hold the phone to the time switch, or for the running transfer to finish, the app keeps a background thread spinning at full speed on a flag. This lasts as long as the user hesitates, so it drains the battery and takes processor time from the popups and the transfer itself. Waiting should cost no processor time in either stage, for both writing and reading. Connection changes, completed transfers and cancels must end the waits as they do today, and the popups must open and close in the same order.

Both transfer directions have two waiting stages. In the first, the description popup is open and the code waits for `WaitingForNFCAction` to become false. In the second, the transceive popup is open and the code waits for `WaitingForTransferToComplete`. All four waits have the same shape: a task started with `Task.Factory.StartNew` whose body is a do-while with nothing in it but a comment, repeating while the flag is true.

That loop has no sleep, yield or blocking call, so it reads a volatile bool as fast as the core allows. The caller does await the started task, so the interface is not blocked directly, but a thread stays fully busy for the whole wait. In the first stage that time is set by a person looking for the right spot on the device, so it can easily be many seconds. On a phone that costs battery and heat, and on a device with few cores it competes with the popup and the plugin.

The cause is that the flags can only be looked at, not waited for. Whoever clears a flag has no means of waking the waiting side, so the waiting side has to keep asking. The events are already there: `ConnectionStateChangedEvent` clears the first flag at the moment the state changes. What is missing is a link from that assignment to the awaiting method.

The smallest remedy would be a `Task.Delay` inside each loop. It would take the load down, but it remains polling, it needs an invented interval, and it adds up to one interval of lag after the tag is touched. A blocking wait on an event object would stop the spinning too, yet it would still hold a pool thread for the duration. A `TaskCompletionSource<bool>` per stage needs neither: the method awaits its `Task`, and no thread is occupied until the result is set.

I keep `WaitingForNFCAction` and `WaitingForTransferToComplete` as properties and change only what lies behind them. The getter reports whether the signal is still open, and assigning false completes it. The handlers can then go on saying `WaitingForNFCAction = false`, which reads well and keeps the change away from the event code. The price is that assigning true does nothing. The flags start out true and every use I am working with only clears them, so I state the one-way behaviour in the comment rather than build a way to re-arm that nobody needs.

One-way also matches how the flags behave now. The old backing fields are initialised to true with the instance, and neither wait sets them back. An instance whose first wait has ended therefore skips that wait if it is used again, before and after this work. Callers probably create one instance per transfer. Making an instance reusable would be a separate decision, and I do not want to slip it in here.

Completion has to tolerate repeats. A connection can change state several times, for instance connected, then disconnected, and each non-null change assigns false again. On a bool that is harmless. `SetResult` would throw on the second call, inside an event handler, so the setter uses `TrySetResult`, which simply returns false when the signal is already complete. The same covers a cancel that arrives after the transfer has finished.

The other trap is where the waiting method resumes. By default, completing a `TaskCompletionSource` may run the awaiting code inline, inside the call that sets the result. A handler that assigns false could then find itself closing the popup before its own remaining statements have run. The present loop never does that, because it ends on another thread and the method resumes afterwards. I create both signals with `TaskCreationOptions.RunContinuationsAsynchronously`, so setting a flag stays a short operation for the handler.

For cancelling, order matters. The comment on the cancel method says that `CancelNFCAction` is written before the wait is released, so that the resumed code sees the cancel. That guarantee carries over, because code resuming from a completed task sees the writes made before completion. The wording speaks of a volatile flag and a spin loop, though, so I bring it up to date, along with the descriptions at the top of the file, on the flags and beside the write's result locals.

The description stage is the same in writing and reading: open `NFCDescriptionPage`, remember it in `_DescriptionPage`, subscribe the touch and back handlers, wait, close the page, unsubscribe, clear the reference. Since both copies need the new wait, I move the stage into one private method, `ShowDescriptionPopUpAsync`, which both directions await. The sequence inside stays as it is, including closing the page before the handlers are dropped. The transceive stages differ between the directions in their handlers, so there I replace only the wait.

Take a write where the user needs 20 seconds to find the spot. Under the present lines, `WaitingForNFCAction` is true throughout, and the do-while tests it without pause for those 20 seconds on one thread. Then the handler assigns false, the loop ends and `ClosePage` is awaited. Under the new lines, the method is suspended on `_nfcActionSignal.Task` for the same 20 seconds with no thread involved. The same assignment completes the signal and `ClosePage` is awaited next.

Now take a very short transfer that completes while the description popup is still closing. `WaitingForTransferToComplete` is already false when the second stage reaches its wait. Today the do-while runs its empty body once, sees false and ends, and `popup.ProgressIsVisible = false` follows. With the signal, the task is already complete, so the await falls straight through to the same statement. No notification is lost, because the signal remembers that it was set. That is why I prefer it to waiting for the next event.

There is one small difference in that already-finished case. The old code always went to a pool thread and back, whereas awaiting a completed task continues without a pause. In the description stage this matters only if the connection changes before the wait is reached, and then `ClosePage` is called directly after the page is created. The page probably copes with that, but it is worth checking on a device. And if no event ever clears a flag, the method still does not return; it merely no longer burns a core meanwhile.

A test with a substitute plugin should pin down the waits from outside: the returned task stays incomplete until a non-null connection state arrives, a second state change raises no exception, and completion reported before the second popup opens still lets the method finish. A cancel during the description stage of a write should still produce false. Processor load is awkward to assert in a unit test, so I would check it with a profiler while the description popup is left open; the process should be close to idle.

@@ -1,9 +1,10 @@
 /*
  * Writes a project to an NFC tag and reads one back into a new project, using the NFCDataTransfer
  * plugin and two popup pages in turn. Both public methods pass the ChangeEvents instance to
- * NFCDefines, set the list of offered passwords and start the plugin. Each then awaits a spin loop
- * until an event handler clears WaitingForNFCAction, which a connection change does. A second spin
- * loop waits on WaitingForTransferToComplete, which the completion handler clears. Touches on a
+ * NFCDefines, set the list of offered passwords and start the plugin. Each then awaits a signal
+ * that completes when an event handler clears WaitingForNFCAction, which a connection change does.
+ * A second signal completes when WaitingForTransferToComplete is cleared, which the completion
+ * handler does. No thread is occupied while either signal is pending. Touches on a
  * popup's cancel element and the back button go through CancelNFCPopUps, which clears both flags
  * and sets CancelNFCAction. The clock matched from the tag's password is kept in clock, and its
  * name reaches the transceive popup through _ClockNameChanged.
@@ -35,19 +36,29 @@
     public class NFCTransActionClass : IDisposable
     {
         /// <summary>
-        /// Starts true and is cleared by ConnectionStateChangedEvent or CancelNFCPopUps. While it
-        /// is true, the spin loop behind the description popup keeps running. The volatile backing
-        /// field lets that background loop see writes made by event handlers.
-        /// </summary>
-        private bool WaitingForNFCAction { get => _waitingForNFCAction; set => _waitingForNFCAction = value; }
-        private volatile bool _waitingForNFCAction = true;
+        /// Starts true and is cleared by ConnectionStateChangedEvent or CancelNFCPopUps. Clearing
+        /// it completes the signal that the description popup waits for. It can be cleared
+        /// repeatedly, but assigning true has no effect.
+        /// </summary>
+        private bool WaitingForNFCAction
+        {
+            get => _nfcActionSignal.Task.IsCompleted == false;
+            set { if (value == false) { _nfcActionSignal.TrySetResult(true); } }
+        }
+        // Both signals resume the waiting method asynchronously, so an event handler that clears a
+        // flag always runs to its end without closing a popup from inside its own call.
+        private readonly TaskCompletionSource<bool> _nfcActionSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Starts true and is cleared by the completion handler of either transfer or by
-        /// CancelNFCPopUps. It is the only exit condition of the second spin loop behind the
-        /// transceive popup.
-        /// </summary>
-        private bool WaitingForTransferToComplete { get => _waitingForTransferToComplete; set => _waitingForTransferToComplete = value; }
-        private volatile bool _waitingForTransferToComplete = true;
+        /// CancelNFCPopUps. Clearing it completes the signal that the transceive popup waits for,
+        /// and nothing else ends that wait. Assigning true has no effect.
+        /// </summary>
+        private bool WaitingForTransferToComplete
+        {
+            get => _transferSignal.Task.IsCompleted == false;
+            set { if (value == false) { _transferSignal.TrySetResult(true); } }
+        }
+        private readonly TaskCompletionSource<bool> _transferSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Set only in CancelNFCPopUps. When true after the description popup, the transceive stage
@@ -215,13 +226,13 @@
 
 
                 // Both locals are captured by the completion handler below and read after the
-                // second wait loop.
+                // second wait.
                 bool NFCTransferSuccessful = false;
                 bool WaitForResultUI = true;
 
                 // A transfer counts as successful only with a Successful result and a pin code
-                // other than WrongPassword. Every non-null completion releases the second wait
-                // loop, and a null sender leaves it waiting.
+                // other than WrongPassword. Every non-null completion releases the second wait,
+                // and a null sender leaves it pending.
                 myEvents.NFCTaskCompletedChanged += (s, e) =>
                 {
                     if (s == null)
@@ -250,32 +261,7 @@
                 // Any non-null connection-state change ends the description popup's wait; see
                 // ConnectionStateChangedEvent.
                 myEvents.NFCConnectionChanged += ConnectionStateChangedEvent;
-                //Show PopUp and wait until is disconnected
-                using (NFCDescriptionPage popup = new NFCDescriptionPage(true))
-                {
-                    _DescriptionPage = popup;
-                    myEvents.TouchedPositionEvent += TouchedScreenEvent;
-                    myEvents.BackButtonPressedEvent += NFCCancelEvent;
-
-                    // Busy-waits inside a started task until the connection handler or
-                    // CancelNFCPopUps clears WaitingForNFCAction.
-                    await Task.Factory.StartNew(() =>
-                    {
-                        do
-                        {
-                            //Warte auf User
-                        } while (WaitingForNFCAction);
-                    });
-
-                    // The page is closed before the touch and back handlers are removed. Clearing
-                    // _DescriptionPage lets TouchedScreenEvent fall through to _TransceivePage
-                    // later.
-                    await popup.ClosePage();
-
-                    myEvents.TouchedPositionEvent -= TouchedScreenEvent;
-                    myEvents.BackButtonPressedEvent -= NFCCancelEvent;
-                    _DescriptionPage = null;
-                }
+                await ShowDescriptionPopUpAsync();
 
 
 
@@ -414,13 +400,7 @@
 
 
                         // Released by the completion handler or by CancelNFCPopUps.
-                        await Task.Factory.StartNew(() =>
-                        {
-                            do
-                            {
-                                //Warte auf User
-                            } while (WaitingForTransferToComplete);
-                        });
+                        await _transferSignal.Task;
 
                         popup.ProgressIsVisible = false;
 
@@ -535,27 +515,7 @@
                 myEvents.NFCClockChanged += ClockFoundFromPasswordEvent;
                 CrossNFCDataTransfer.Current.StartNFCRead(OEMModel.myContext, ReadDataStruct);
                 myEvents.NFCConnectionChanged += ConnectionStateChangedEvent;
-                using (NFCDescriptionPage popup = new NFCDescriptionPage(true))
-                {
-                    _DescriptionPage = popup;
-                    myEvents.TouchedPositionEvent += TouchedScreenEvent;
-                    myEvents.BackButtonPressedEvent += NFCCancelEvent;
-
-                    //Show PopUp and wait until is disconnected
-                    await Task.Factory.StartNew(() =>
-                    {
-                        do
-                        {
-                            //Warte auf User
-                        } while (WaitingForNFCAction);
-                    });
-
-                    await popup.ClosePage();
-
-                    myEvents.TouchedPositionEvent -= TouchedScreenEvent;
-                    myEvents.BackButtonPressedEvent -= NFCCancelEvent;
-                    _DescriptionPage = null;
-                }
+                await ShowDescriptionPopUpAsync();
 
                 if (CancelNFCAction == false)
                 {
@@ -661,13 +621,7 @@
                             }
                         };
 
-                        await Task.Factory.StartNew(() =>
-                        {
-                            do
-                            {
-                                //Warte auf User
-                            } while (WaitingForTransferToComplete);
-                        });
+                        await _transferSignal.Task;
 
                         popup.ProgressIsVisible = false;
 
@@ -767,6 +721,31 @@
         }
 
         /// <summary>
+        /// Shows the description popup of either transfer and returns after it has been closed,
+        /// which happens once WaitingForNFCAction is cleared. The caller checks CancelNFCAction to
+        /// tell a cancel from a connection change.
+        /// </summary>
+        private async Task ShowDescriptionPopUpAsync()
+        {
+            using (NFCDescriptionPage popup = new NFCDescriptionPage(true))
+            {
+                _DescriptionPage = popup;
+                myEvents.TouchedPositionEvent += TouchedScreenEvent;
+                myEvents.BackButtonPressedEvent += NFCCancelEvent;
+
+                await _nfcActionSignal.Task;
+
+                // The page is closed before the touch and back handlers are removed. Clearing
+                // _DescriptionPage lets TouchedScreenEvent fall through to _TransceivePage later.
+                await popup.ClosePage();
+
+                myEvents.TouchedPositionEvent -= TouchedScreenEvent;
+                myEvents.BackButtonPressedEvent -= NFCCancelEvent;
+                _DescriptionPage = null;
+            }
+        }
+
+        /// <summary>
         /// The sender is the password ID as an int. -1 shows the wrong-time-switch text; any other
         /// value looks up the clock. If no clock matches, clock becomes null and the name shown
         /// stays as it was.
@@ -854,9 +833,9 @@
         }
 
         /// <summary>
-        /// CancelNFCAction is written before the volatile WaitingForNFCAction is cleared. Code that
-        /// exits the first wait loop then reads the cancel as true. Both flags are cleared, so
-        /// whichever spin loop is running ends.
+        /// CancelNFCAction is written before either flag is cleared. Code that resumes after a
+        /// wait then reads the cancel as true. Both flags are cleared, so whichever wait is
+        /// pending ends.
         /// </summary>
         private void CancelNFCPopUps()
         {
